The function replacement window cannot be trusted as it stands. For each variable it offers only the first device of the parent that has the right type, and it lists that device twice when two variants share a type. It also ignores which device the register function is bound to now and always preselects the first candidate. Opening the window and saving without touching anything can therefore quietly move a variable to another device. The window should offer every matching device once and preselect the device each bound variable uses today. It should also show which choices differ from that binding.

Init walks every register of the device that has replacement options and builds one group per "group/register" name. Each group holds one option item per variant variable. For each variant it finds the candidate device with `Parent.GetAllDevices().FirstOrDefault(dev => dev.Type == variant.DeviceType)` and adds it to `item.Devices` with no check for duplicates. After the variant loop of each register, every item in that register's group with at least one candidate gets `Devices[0]` as its `Device`.

Two problems come out of that. The first is coverage. A parent with two devices of the same type only ever offers the first, so the user cannot route a variable to the second at all. Two variants of one type under the same key make it worse, because the one device that is offered appears twice in the list.

The second problem is the default, and it matters more because nobody has to do anything for it to happen. Save moves every variable that already carries a `DeviceKey` to `fr.Device.UniqueDeviceNumber`. So whatever Init preselects is what gets written if the user only confirms. Init never looks at `reg.Function` to learn where the variable points now, and it always preselects the first candidate. A function bound to the second device of a type is therefore silently rebound to the first on an untouched save.

Here is a concrete case. The parent has device A of type T with key 1 and device B of type T with key 2, and the register function binds variable "u" to key 2. Today Init gives `Devices` = [A] and `Device` = A, and Save then sets the `DeviceKey` of "u" to 1. With the new lines Init gives `Devices` = [A, B]. It finds B as the device whose `UniqueDeviceNumber` equals the current key, so `Device` = B and an untouched save writes key 2 back. If the register instead has two variants (T, 10) and (T, 20) for "u", today the list is [A, A]. It becomes [A, B], and the address map still keeps 10 for T because that logic stays as it is.

For the candidate list I replace the single `FirstOrDefault` with a loop over every parent device whose `Type` matches the variant's type, adding each only if `item.Devices` does not already contain it. `ObservableCollection.Contains` uses default equality, which for these device objects is almost certainly reference equality. That is exactly right here, because the same instances come back from `GetAllDevices`. The order stays the parent's enumeration order, so the first candidate is still the same device as before. That keeps the fallback default unchanged for variables that are not bound.

To preselect the current device, Init needs the binding while it builds the item. I read it at the point where the item is first created, using the same lookup Save uses: the variable in `r.Function?.Variables` whose `Value` equals `variant.Variable`. The null-conditional handles a register with no function. Save already skips that case through its `reg.Function != null` test, and such an item is simply treated as unbound. I read the binding only when the item is created, because the item's `Reg` is also only the first register to bring the key. Save matches items by `Reg.Id`, so that first register is the only one whose variable the item actually rewrites. Reading the binding from the same register keeps the two consistent.

I considered storing the raw `DeviceKey` on the item and comparing keys later. I rejected that because its type comes from elsewhere and I would have to repeat it. Resolving the key to a device right away is simpler: I take the parent device whose `UniqueDeviceNumber` equals the key, comparing with the lifted `==` that works whatever numeric type the key has, since Save assigns one to the other. I store that device as the item's initial device, along with a flag saying the variable carries a key at all. The flag matters because a variable without a key is never moved by Save. For such a variable, showing a "changed" marker against the first candidate would be misleading.

The default-selection loop then prefers the initial device when it is among the candidates and otherwise falls back to `Devices[0]`, as today. The candidate check matters. A key could point to a device of another type than the variant's, or to a device the parent no longer has. Preselecting a device outside `Devices` would break the guarantee that Save relies on, which is that `AddressByDevice` holds an entry for the chosen device's type. Because the initial device must be in `Devices`, that guarantee holds, and the comment in Save about the indexer stays true. An item with no candidates still keeps `Device` null and still makes Save throw. That comment stays accurate, and I fold it into the rewritten comment above the loop.

To show which choices differ, the option item gets a computed modified flag: true when the variable is bound and the selected device is not the initial one. The `Device` setter already raises `Device`, and it now also raises the modified flag so a row marker in the view refreshes. `IsBound` and the initial device are set in Init before `Device` is assigned, so they need no notification of their own. The window model gets a read-only aggregate over all items so the view can tell whether a save would rebind anything. It is computed on each read and does not notify. That is acceptable for a dialog that checks it on demand, and wiring item events into the window would mean relying on base class members this file does not use today.

I leave Save alone on purpose. Skipping registers with no modified item would be tempting, but Save also rewrites `Address` from `AddressByDevice`, and a register's stored address may differ from the first variant's address. Skipping those registers would change what a save writes in ways the task does not ask for. The modified flag is about the device only, and its documentation says so.

Some edge cases remain. A parent with no device of the variant's type still leaves `Devices` empty, exactly as before. A bound key that matches no parent device leaves the initial device null. The item then falls back to the first candidate and reports itself modified, which is honest, because Save will move it. Registers that share a group name add candidates to the first register's item, and the duplicate check now also covers devices added by those later registers.

The existing usage, one group "Data/Power" with one item "u" followed by Save, still gets the same group and item. If that function's "u" points at the only matching device, the selection and the written key are the same as today.

A test should pin down that two same-type parent devices both appear once each. It should check that a function bound to the second device preselects it and leaves the modified flags false. It should check that choosing the other device sets the item's flag and the window aggregate. It should also check that an unbound variable preselects the first candidate without reporting a change.

@@ -422,6 +422,15 @@
         public IEnumerable<InvaObject> Objects { get; }
 
         public ExportDevice Device { get; }
+
+        /// <summary>
+        /// True when at least one bound variable is set to a device other than the one its
+        /// function was bound to when Init ran. Computed on each read; raises no notification.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Groups.SelectMany(g => g.Items).Any(i => i.IsModified); }
+        }
 
         public async Task Save()
         {
@@ -508,10 +517,19 @@
                                 var item = fr.Items.FirstOrDefault(i => i.Key == variant.Variable);
                                 if (item == null)
                                 {
-                                    // The first register to bring a key stays as Reg. Later
-                                    // registers in a shared group only add addresses and devices
-                                    // to that item.
+                                    // The first register to bring a key stays as Reg, and its
+                                    // function decides which device the key is bound to now.
+                                    // Later registers in a shared group only add addresses and
+                                    // devices to that item.
                                     item = new FunctionReplacementOptionViewModel() { Key = variant.Variable, Reg = r };
+                                    var variable = r.Function?.Variables.FirstOrDefault(j => j.Value == variant.Variable);
+                                    if (variable != null && variable.DeviceKey.HasValue)
+                                    {
+                                        // Only variables with a device key are moved by Save, so
+                                        // only those are compared against the selection.
+                                        item.IsBound = true;
+                                        item.InitialDevice = Parent.GetAllDevices().FirstOrDefault(dev => dev.UniqueDeviceNumber == variable.DeviceKey);
+                                    }
                                     fr.Items.Add(item);
                                 }
 
@@ -522,20 +540,27 @@
                                     item.AddressByDevice.Add(variant.DeviceType, (uint)variant.Address);
                                 }
 
-                                // Only the first device of the parent that has that type is
-                                // offered. It is added without a duplicate check, so two variants
-                                // of one type under the same key list it twice.
-                                var device = Parent.GetAllDevices().FirstOrDefault(dev => dev.Type == variant.DeviceType);
-                                if (device != null)
-                                    item.Devices.Add(device);
+                                // Every device of the parent that has that type is offered, in
+                                // the parent's order and each only once, even when several
+                                // variants of one type share the key or registers share a group.
+                                foreach (var device in Parent.GetAllDevices().Where(dev => dev.Type == variant.DeviceType))
+                                {
+                                    if (!item.Devices.Contains(device))
+                                        item.Devices.Add(device);
+                                }
                             }
 
                             foreach (var item in fr.Items)
                             {
-                                // The first candidate becomes the default choice. An item with no
-                                // candidate keeps Device null, which makes Save throw.
+                                // The device the function is bound to now is preselected when it
+                                // is among the candidates, so an untouched save keeps the current
+                                // device. Otherwise the first candidate becomes the default
+                                // choice. An item with no candidate keeps Device null, which
+                                // makes Save throw.
                                 if (item.Devices.Count > 0)
-                                    item.Device = item.Devices[0];
+                                    item.Device = item.InitialDevice != null && item.Devices.Contains(item.InitialDevice)
+                                        ? item.InitialDevice
+                                        : item.Devices[0];
                             }
                         }
 
@@ -571,6 +596,7 @@
             {
                 _device = value;
                 OnPropertyChanged(nameof(Device));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -585,6 +611,27 @@
         }
 
         public ObservableCollection<ExportDevice> Devices { get; } = new ObservableCollection<ExportDevice>();
+
+        /// <summary>
+        /// True when the function of Reg binds Key to a device key, that is, when Save moves the
+        /// variable to the selected device.
+        /// </summary>
+        public bool IsBound { get; set; }
+
+        /// <summary>
+        /// Device of the parent that Key was bound to when Init ran, or null when the variable is
+        /// unbound or its key matches no device of the parent.
+        /// </summary>
+        public ExportDevice InitialDevice { get; set; }
+
+        /// <summary>
+        /// True when Save would move a bound variable to a device other than its initial one.
+        /// Only the device is compared; the address Save writes is not.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsBound && Device != InitialDevice; }
+        }
 
         /// <summary>
         /// Keyed by device type string; holds the register address that Save writes when a device
